Animation events can only pick a specific clip by index for misses. A name like "Miss2" plays that miss clip, but there is no way to pick a particular attack, dodge, parry, potion or special-attack clip the same way. Those events always go through the random pick. The miss handling is also fragile. Any event name that merely contains "Miss" and is not exactly "Miss" plus a number ("Miss", "NearMiss2", an oversized index) throws instead of being ignored. Indexed selection should work for every clip bank this controller owns. Names that do not fit the indexed form should be left alone rather than crash the event.

Today PlayEventClip first calls the base handler and then checks name.Contains("Miss"). If the check passes, it runs int.Parse on everything after the first four characters and indexes _missClip with the result. An index past the end of the array logs "SoundClip not found: " plus the name and plays nothing. That is the only place where an event name can choose a clip directly. Every other bank (_attackClip, _dodgeClip, _parryClip, the special-attack banks and so on) can only be reached through the On… callbacks, and those always call GetRandomSFXFromBank. An animator who wants the third attack swing in a combo to always use the heavy clip has no way to ask for it.

The miss path also fails badly on inputs the Contains test lets through. "Miss" on its own leaves an empty string for int.Parse and throws a FormatException. "NearMiss2" leaves "Miss2" and throws. "Miss99999999999" overflows. "Miss-1" parses to -1, passes the i < _missClip.Length test because it is only an upper bound, and then throws IndexOutOfRangeException on the array access. Since the base handler has already run by then, these exceptions come out of an animation event callback after the base clip has played. That is probably confusing to track down.

The cause is that the name is never really parsed. It is matched with Contains and then cut at a fixed offset. I want to split the name properly instead. I walk back from the end over the digit characters. The part before them is the bank name and the digits are the index. If there are no trailing digits or nothing in front of them, the name is not an indexed event and I return quietly. I use int.TryParse for the digits, so an index too large for an int also counts as "not mine" instead of throwing. Because only digits are collected, the index can never be negative.

For the lookup I map the bank name to an array with a switch and exact string matches. A prefix test or Contains would not work here: "Attack" is contained in "LastAttack", "CriticalAttack" and "SpecialAttack", and "SpecialAttack" is itself a prefix of "SpecialAttackWeaponHit". Exact matching after splitting off the digits removes that ambiguity. The bank names follow the On… callbacks: Scratch, Attack, LastAttack, CriticalAttack, StaminaOut, Miss, Dodge, Parry, Potion, SpecialAttackLvlUp, SpecialAttack, SpecialAttackWeaponHit and SpecialAttackShieldHit. I prefer a switch that reads the fields at call time over a dictionary built once. The arrays are public and set in the inspector, so a table built in Awake could hold stale references, and the switch also needs no new import.

An unknown bank name returns null, and PlayEventClip then does nothing. This matters because the base class handles its own event names first. Those names probably do not end in digits, but if one does, for example a base-class numbered hit event, it must not draw a warning from this override. Only a known bank with an out-of-range index logs the existing "SoundClip not found: " warning, with the same text as before. Doubling is a concern: if the base class already plays something for names like "Attack2", those would now sound twice. That still has to be checked in the base handler. For "Miss2" the double handling already exists and is documented, and I extend the summary to say it applies to every indexed name.

Some examples. "Miss2" with four miss clips: today it plays _missClip[2], and afterwards it still plays _missClip[2]. "Attack1" with two attack clips: today the Contains test fails and only the base handler acts; afterwards _attackClip[1] plays as well. "Parry5" with three parry clips logs "SoundClip not found: Parry5". "NearMiss2" throws today; afterwards the bank name "NearMiss" has no match and nothing happens. "Miss" alone throws today; afterwards it has no trailing digits and is ignored.

One narrowing is deliberate. int.Parse accepted surrounding whitespace and signs, so "Miss 2" or "Miss+2" played a clip before. The split now requires the bank name directly followed by digits, which is the form the existing comment already states. A null name still fails as before, on the first access to its length, and the base call probably fails even earlier.

Other places need updating too. The class summary says PlayEventClip adds numbered miss clips, and the PlayEventClip summary talks only about miss names; both become false and need rewriting. The inline comment about the required "Miss" form and int.Parse throwing goes away with that code. The public callbacks, field names and the PlayEventClip signature stay the same, so the code that fetches this component and calls OnPotion, OnStaminaOut and OnSpecialAttackLvlUp is unaffected.

A test should pin down several cases. "Miss2" still plays _missClip[2]. "Attack0" and "SpecialAttack0" reach different banks. "SpecialAttackWeaponHit1" is not taken for SpecialAttack. An index equal to the bank length logs the warning. "Miss", "NearMiss2", "Miss-1" and a huge index complete without throwing and play nothing extra.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Plays the player's combat sound effects. Each On… callback picks a random clip from its own bank
-/// and sends it to SoundManager. PlayEventClip adds numbered miss clips on top of the base class
-/// handling.
+/// and sends it to SoundManager. PlayEventClip adds numbered clips from every bank ("Miss2",
+/// "Attack0", "SpecialAttackWeaponHit1") on top of the base class handling.
 /// </summary>
 public class PlayerSoundController : ParticipantSoundController {
 
@@ -47,30 +47,89 @@
     public void OnSpecialAttackWeaponHit() { SoundManager.Instance.PlaySoundEffect(GetRandomSFXFromBank(_specialAttackWeaponHitClip)); }
     public void OnSpecialAttackShieldHit () { SoundManager.Instance.PlaySoundEffect(GetRandomSFXFromBank(_specialAttackShieldHitClip)); }
 
+    /// <summary>
+    /// Maps the bank name of a numbered event to the bank its On… callback uses. Names match exactly,
+    /// so "Attack" and "SpecialAttack" never pick each other's bank. Unknown names give null.
+    /// </summary>
+    private AudioClip[] GetBankForEvent(string bankName)
+    {
+        switch (bankName)
+        {
+            case "Scratch": return _scratchClip;
+            case "Attack": return _attackClip;
+            case "LastAttack": return _lastAttackClip;
+            case "CriticalAttack": return _criticalAttackClip;
+            case "StaminaOut": return _staminaOutClip;
+            case "Miss": return _missClip;
+            case "Dodge": return _dodgeClip;
+            case "Parry": return _parryClip;
+            case "Potion": return _potionClip;
+            case "SpecialAttackLvlUp": return _specialAttackLvlUpClip;
+            case "SpecialAttack": return _specialAttackClip;
+            case "SpecialAttackWeaponHit": return _specialAttackWeaponHitClip;
+            case "SpecialAttackShieldHit": return _specialAttackShieldHitClip;
+            default: return null;
+        }
+    }
+
     #endregion
     
     /// <summary>
-    /// The base handler always runs first, so a miss name is handled by both it and this override.
+    /// The base handler always runs first. A bank name followed by an index, such as "Miss2" or
+    /// "Attack0", then also plays that clip from the matching bank, so such a name is handled by
+    /// both the base class and this override. Any other name is left to the base class alone.
     /// </summary>
     public override void PlayEventClip (string name)
     {
         base.PlayEventClip(name);
         
-        if (name.Contains("Miss"))
+        string bankName;
+        int i;
+        if (!TryParseNumberedEvent(name, out bankName, out i))
         {
-            // The name must begin with "Miss" and be followed by an integer: "Miss2" plays
-            // _missClip[2]. int.Parse throws on any other form of a name that contains "Miss".
-            int i = int.Parse(name.Substring("Miss".Length));
-            // An index past the end of the array logs a warning and plays nothing.
-            if (i < _missClip.Length)
-            {
-                SoundManager.Instance.PlaySoundEffect(_missClip[i]);
-            }
-            else
-            {
-                Debug.LogWarning("SoundClip not found: " + name);
-            }
+            return;
+        }
+
+        AudioClip[] bank = GetBankForEvent(bankName);
+        if (bank == null)
+        {
+            return;
+        }
+
+        // An index past the end of the bank logs a warning and plays nothing.
+        if (i < bank.Length)
+        {
+            SoundManager.Instance.PlaySoundEffect(bank[i]);
+        }
+        else
+        {
+            Debug.LogWarning("SoundClip not found: " + name);
         }
     }
 
+    /// <summary>
+    /// Splits an event name into its leading bank name and trailing index: "Miss2" gives "Miss" and 2.
+    /// Returns false when there are no trailing digits, nothing before them, or an index too large
+    /// for an int, so such names are ignored here instead of throwing.
+    /// </summary>
+    private static bool TryParseNumberedEvent(string name, out string bankName, out int index)
+    {
+        bankName = null;
+        index = 0;
+
+        int digitsStart = name.Length;
+        while (digitsStart > 0 && char.IsDigit(name[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        if (digitsStart == 0 || digitsStart == name.Length)
+        {
+            return false;
+        }
+
+        bankName = name.Substring(0, digitsStart);
+        return int.TryParse(name.Substring(digitsStart), out index);
+    }
+
 }
